The leader card has two looks, main and sub, each with its own frame and its own usable and selected effects. Today every data update forces the sub look, so the main frame and the main effects can never appear. Callers should be able to choose the look at runtime through a public SetMainLeader(bool) on the card. The choice has to survive later data updates. Any usable or selected effect that is on at the time should carry over to the new look. Cards whose callers choose nothing must keep showing the sub look, as they do now.

UpdateData declares a local isMainLeader, fixes it to false, and uses it for both frame objects before copying it into _isMainLeader. That assignment is the only thing feeding the conditionals in SetUsableEffectStat and SetSelectedEffectStat. The result is that MainLeaderFrameGO is always switched off, SubLeaderFrameGO is always switched on, and the _main branches of both setters are never taken once data has been applied. The class carries a complete second look, with its own objects wired up, and has no way to reach it.

What is missing is an input. The flag already exists as a field, so the natural step is to let a caller set that field and to have UpdateData read it instead of overwriting it. A bool field starts as false in C#, which is exactly the value UpdateData hard-codes today. A card that nobody configures therefore keeps the sub frame and the sub effects without any special default handling.

I consider adding a second parameter to UpdateData, but it is an override taking only a BattleCardInfo, and the leader effect code already calls it with that single argument. An overload would leave two entry points, and the one-argument one would have to either reset the look or guess at it. Deriving the flag from the card info would be neater for callers, but I would have to assume that BattleCardInfo carries a main or sub marker, and nothing in these lines suggests it does. A separate public SetMainLeader keeps the data path as it is and leaves the decision with whoever knows the answer.

Simply assigning the field in that method is not enough. The setters choose their target object from the flag at the moment they are called. Suppose the usable effect is on for the sub look and the flag then flips to main. UsableEffectGO_sub stays on, and a later SetUsableEffectStat(false) addresses UsableEffectGO_main, so the sub effect is stranded with nothing left to turn it off. While the flag never changes this cannot happen; as soon as it can change, it becomes a real trap.

To carry effects over, the card has to know which ones were asked for. The present setters pass the value straight to _effectGroup and remember nothing. I add two bools, _usableEffectOn and _selectedEffectOn, each written by its setter just before the existing call. SetMainLeader then takes copies, turns off whatever is on while the old flag still applies, changes the flag, refreshes the frames, and turns the same effects back on. The copies matter because the off calls overwrite the remembered values. Going through the public setters means the choice between main and sub objects stays in one place.

A concrete sequence shows the difference. After UpdateData and SetUsableEffectStat(true), the present lines show the sub frame and ask the group to show UsableEffectGO_sub, and no call leads anywhere else. With the new lines the same two calls do the same thing. A following SetMainLeader(true) asks the group to hide UsableEffectGO_sub, activates MainLeaderFrameGO, deactivates SubLeaderFrameGO, and asks the group to show UsableEffectGO_main. Another UpdateData after that leaves the main frame in place, because it now reads _isMainLeader rather than resetting it.

The second case is choosing the look before any data arrives. SetMainLeader(true) on a fresh card stores true and sets the frames at once, and the first UpdateData applies the same frames again. Because the effect calls run only for effects that are already on, this path never touches _effectGroup, so it does not depend on the group having been built yet. SetMainLeader(false) on a fresh card returns early, and the frames are set by UpdateData as they are today. Calling it twice with the same value is likewise a no-op, which avoids switching running effects off and on for nothing.

One thing I still have to check is how the effect group treats two effects that are on together. If it lets the most recent one win, restoring usable first and selected second means selected ends up on top after a switch, even if the caller turned them on in the other order. Selected looks like the stronger state to me, so I accept that order, but it is an inference about the group and not something these lines prove.

Existing callers need no change. The leader card code calls SetUsableEffectStat with a combined condition and switches the selected effect on and off for its drag card; both setters keep their signatures and pass the same object and value to the group as before. The drag card is a separate avatar, so a caller that makes a card main probably wants to make the drag card main too, and that stays its own decision. The file header says the flag is stored in UpdateData, which stops being true, so that sentence changes as well.

A test should pin the default first: with no call to SetMainLeader, UpdateData leaves the sub frame active and the main frame inactive. Next it should switch to main, update the data again, and expect the main frame to remain. Finally it should turn on usable, switch, and expect the sub usable effect off and the main one on, then turn usable off and expect neither to be showing. The same round trip back to sub is worth covering, since it exercises the hide step from the other side.

@@ -1,8 +1,9 @@
 /*
  * Renders a leader card with main and sub frame variants. A second image renderer mirrors the main
  * card texture. Four usable and selected effects live in one effect group. The public effect
- * setters pick the main or sub variant by the flag stored in UpdateData. Grey state is applied to
- * the extra renderers as well.
+ * setters pick the main or sub variant by the flag set through SetMainLeader. The card is a sub
+ * leader until that is called, and effects that are on move along when the variant changes. Grey
+ * state is applied to the extra renderers as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
 	public GameObject SelectedEffectGO_sub;
 	private BattleEffectGroup _effectGroup;
 	private bool _isMainLeader;
+	// Last requested effect states, needed to move the effects when the variant changes.
+	private bool _usableEffectOn;
+	private bool _selectedEffectOn;
 	protected override void InitUI()
 	{
 		base.InitUI();
@@ -37,13 +41,16 @@
 
 	public override void UpdateData(BattleCardInfo cardInfo)
 	{
-		// The flag is fixed to false here, so the sub frame is shown and the sub effect variants
-		// are the ones chosen later.
-		bool isMainLeader = false;
 		base.UpdateData(cardInfo);
-		MainLeaderFrameGO.SetActive(isMainLeader);
-		SubLeaderFrameGO.SetActive(!isMainLeader);
-		_isMainLeader = isMainLeader;
+		// The variant is kept across data updates. It is the sub one unless SetMainLeader chose
+		// the main one.
+		UpdateLeaderFrame();
+	}
+
+	private void UpdateLeaderFrame()
+	{
+		MainLeaderFrameGO.SetActive(_isMainLeader);
+		SubLeaderFrameGO.SetActive(!_isMainLeader);
 	}
 
 	protected override void OnUpdateCardImgCallback(GameObject cardImgGO, object[] userData)
@@ -70,12 +77,52 @@
 
 	public void SetUsableEffectStat(bool value)
 	{
+		_usableEffectOn = value;
 		_effectGroup.SetEffectShowStatus(_isMainLeader ? UsableEffectGO_main : UsableEffectGO_sub, value);
 	}
 
 	public void SetSelectedEffectStat(bool value)
 	{
+		_selectedEffectOn = value;
 		_effectGroup.SetEffectShowStatus(_isMainLeader ? SelectedEffectGO_main : SelectedEffectGO_sub, value);
+	}
+
+	/// <summary>
+	/// Shows the card as a main leader, or as a sub leader when the value is false.
+	/// The choice stays in force for later data updates, and effects that are on move to the
+	/// chosen variant.
+	/// </summary>
+	public void SetMainLeader(bool isMainLeader)
+	{
+		if (_isMainLeader == isMainLeader)
+		{
+			return;
+		}
+
+		// Hide the effects while the flag still points to the old variant.
+		bool usableEffectOn = _usableEffectOn;
+		bool selectedEffectOn = _selectedEffectOn;
+		if (usableEffectOn)
+		{
+			SetUsableEffectStat(false);
+		}
+		if (selectedEffectOn)
+		{
+			SetSelectedEffectStat(false);
+		}
+
+		_isMainLeader = isMainLeader;
+		UpdateLeaderFrame();
+
+		// Show the same effects again on the new variant.
+		if (usableEffectOn)
+		{
+			SetUsableEffectStat(true);
+		}
+		if (selectedEffectOn)
+		{
+			SetSelectedEffectStat(true);
+		}
 	}
 
 	public override void UpdateGreyStat(bool grey)
